The enter and cancel buttons that pop up over a tapped dungeon door follow the door blindly. When the door sits near the edge of the screen they slide partly or wholly out of view, and when it is behind the camera they appear in a place unrelated to it. They also stay up after the door is removed, so a player can still ask to join a room that is gone. Keep both buttons within the visible area, hide them while the door is behind the camera, and close the popup when its door, or every door, is cleared.

The popup has two buttons, and every frame LateUpdate takes the position of the last tapped door, raises it 2 units, projects it through the camera, divides by CountScreen and subtracts half of ScreenSize. The result times CameraSize becomes the cancel button's local position, and the enter button goes 60 units above it. Nothing in that chain asks whether the result is still on the screen, and nothing asks whether the door still exists.

The first gap is plain arithmetic. On an ordinary 1000 by 600 screen with CountScreen at 1, and taking CameraSize as 1 for simplicity, a door whose anchor projects to (980, 590) gives (480, 290) after the subtraction. The top edge in those units is 300, so the cancel button is centred only 10 units below it. The enter button lands at 350, which is outside the screen. The player has tapped a door and cannot press the button that enters it.

The class already carries most of what it needs to prevent this. Start computes ScreenBorder as ninety percent of ScreenSize, after the retina adjustment, so it is in the same halved units as the projected point. LateUpdate does not consult it when it places the buttons. Using that value is better than inventing a second margin, because it scales with the screen and already accounts for the retina case.

The limit has to apply to the pair and not to each button alone. If I clamp both buttons independently, a door near the top pushes both of them to the same height and they overlap, which makes it easy to press the wrong one. So I clamp only the cancel position, with an upper bound lowered by the gap between the two, and keep deriving the enter position from it. The 60 then appears in two calculations, so it deserves a named constant.

With the same numbers, the border is 900 by 540, so half of it is 450 by 270. The cancel button is allowed between -450 and 450 across and between -270 and 210 up. The door at (480, 290) now gives cancel at (450, 210) and enter at (450, 270), both visible and still 60 apart. A door projected to the centre, (500, 300), gives cancel at (0, 0) and enter at (0, 60), exactly as the present lines do.

The order of scaling matters. The gap is expressed in final local units, after the multiplication by CameraSize, while ScreenBorder is in units before it. I therefore scale both the position and the border first and clamp afterwards. Clamping before the multiplication would require dividing the gap by CameraSize, which is harder to read and easy to get wrong later. The depth component of the projected point currently passes through into the local position, and I leave it untouched.

The retina case follows from this without special handling. On a 2048 by 1536 screen the working size is 1024 by 768 and the border is 921.6 by 691.2. An anchor projected to (1024, 1500) becomes (512, 750) after halving and (0, 366) after centring. Today that puts enter at 426, above the top edge at 384. With the limit, cancel stops at 285.6 and enter at 345.6.

Clamping alone would make the behind-camera case worse. WorldToScreenPoint returns a point with a negative z for something behind the camera, and its x and y are mirrored, so they say nothing useful about where the door is. Today the buttons may drift across the screen in that state. Clamped, they would stick to an arbitrary edge and look deliberate. Checking z before any placement and hiding both buttons when it is not positive is the honest answer.

I prefer hiding over closing there, because the door still exists and the camera may swing back. Once z is positive again the buttons are switched on and placed in the same pass, so they do not flash at a stale position. I compare with the current active state before calling SetActive, since this runs every frame and the state rarely changes. For a door that is in front but off to the side, the buttons wait at the border, which keeps cancel within reach.

The second gap is lifetime. roomID and the stored position are static and outlive the door object. clearTargetDoor removes the door from the scene lists and from doors but does nothing about the popup, and clearDoors behaves likewise. Both are called from the counterpart message handling, so a room can go away while the player is looking at its buttons. Pressing enter then still calls JoinRoom with the old ID.

For a single removal, I close the popup only when the removed ID equals roomID. Asking instead whether doors still contains roomID would look more general, but createDoorInfo is also called directly from the message handling, and relying on every spawned door being in that list is an assumption I do not need. Removing door 7 while the popup belongs to door 5 must leave the popup alone, and the direct comparison guarantees that.

clearDoors has no such question to ask: whatever was tapped is gone. If the caller refills the list straight afterwards, the popup does not come back and the player taps again. That is a visible cost, but the alternative is keeping buttons attached to a destroyed object in the hope that an equal ID returns. I also avoid closing from LateUpdate, since unregistering a frame during its own update probably depends on how the GUI manager walks its frames, and that would have to be checked.

Cancel and enter both already end with CloseFrame followed by UnRegister, so the new closing path should be the same one. I put the pair in one static method that returns early when Instance is null. That makes it harmless in clearDoors when no popup is open, which is surely the usual case. It also covers JoinRoom leading to a clear before enter reaches its own close. The button handlers are registered together with Instance, so the early return should not affect a normal press.

The limit is worth having as a static method with no dependence on the scene, because a test can then pin it directly: a centred point is returned unchanged, a point beyond the top right comes back at the half width and at the half height less 60, a point beyond the bottom left comes back at both negative halves, and z survives. For lifetime, a test should check that clearing another door's ID leaves the popup open, that clearing the tapped ID closes it, and that clearDoors without a popup still just empties the lists.

@@ -4,8 +4,9 @@
  * portal effect in `doorObjects` and an info panel in `doorUIs`, and those two lists are kept
  * index-aligned. A listener installed once by `InitDoorListener` raycasts each tap against layer
  * 19. A door hit stores its ID and position and opens this frame. `LateUpdate` keeps the buttons
- * above that door. Enter sends a join request for the stored ID, and both buttons close and
- * unregister the frame.
+ * above that door, inside the screen border, and hides them while the door is behind the camera.
+ * Enter sends a join request for the stored ID, and both buttons close and unregister the frame.
+ * Clearing the tapped door, or all doors, closes the frame in the same way.
  */
 namespace Seed
 {
@@ -54,14 +55,20 @@
         /// Door ID of the last tapped door, sent as the room ID when enter is pressed.
         /// </summary>
         private static int roomID;
+        /// <summary>
+        /// Distance in UI units from the cancel button up to the enter button.
+        /// </summary>
+        private const float ButtonGap = 60f;
+        /// <summary>
+        /// Size of the centred area the buttons must stay in, in the same units as `ScreenSize`.
+        /// </summary>
         private Vector2 ScreenBorder;
         private Vector2 ScreenSize;
         private Camera uiCamera;
 
         private void CounterpartDoor_cancle(string msg)
         {
-            App.game.guiMgr.CloseFrame("CounterpartDoor");
-            UnRegister();
+            closeDoorFrame();
         }
 
         private void CounterpartDoor_enter(string msg)
@@ -69,8 +76,7 @@
             // Joins the room of the door last recorded by `CounterpartDoor_click`, then closes the
             // frame the same way cancel does.
             MsgCounterpart.JoinRoom(roomID);
-            App.game.guiMgr.CloseFrame("CounterpartDoor");
-            UnRegister();
+            closeDoorFrame();
         }
 
         public static void createDoor()
@@ -188,8 +194,15 @@
             }
             doorUIs.Clear();
             doors.Clear();
-        }
-
+            // Whichever door was tapped is gone now, so its buttons must not stay behind.
+            closeDoorFrame();
+        }
+
+        /// <summary>
+        /// Removes one door with its panel and its entry in `doors`. If the enter and cancel
+        /// buttons are open for this door they are closed too. Buttons that belong to another
+        /// door stay open.
+        /// </summary>
         public static void clearTargetDoor(int doorID)
         {
             int index = -1;
@@ -233,6 +246,26 @@
             {
                 doors.RemoveAt(index);
             }
+            // `roomID` is the door the buttons were opened for. Without this, enter could still
+            // ask to join the removed room.
+            if (doorID == roomID)
+            {
+                closeDoorFrame();
+            }
+        }
+
+        /// <summary>
+        /// Closes and unregisters the frame. Does nothing when the frame is not open, so the
+        /// clear methods can call it at any time.
+        /// </summary>
+        private static void closeDoorFrame()
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+            App.game.guiMgr.CloseFrame("CounterpartDoor");
+            UnRegister();
         }
 
         private static void CounterpartDoor_click(int doorID)
@@ -253,6 +286,14 @@
             // Anchors the buttons 2 units above the door.
             Vector3 vector = parentPosition + new Vector3(0f, 2f, 0f);
             Vector3 vector2 = this.uiCamera.WorldToScreenPoint(vector);
+            // Behind the camera z is not positive and x and y are mirrored, so there is no
+            // sensible place for the buttons until the door is in front again.
+            bool inFront = vector2.z > 0f;
+            this.showButtons(inFront);
+            if (!inFront)
+            {
+                return;
+            }
             // Example on a retina pad with a 2048x1536 screen: `ScreenSize` is 1024x768 and
             // `CountScreen` is 2. A door projected to (1024,768) becomes (512,384), and
             // subtracting half the size gives (0,0), the UI centre. The result is then scaled by
@@ -260,9 +301,43 @@
             vector2 /= this.CountScreen;
             vector2.x -= this.ScreenSize.x / 2f;
             vector2.y -= this.ScreenSize.y / 2f;
-            this.buttonCancle.transform.localPosition = vector2 * App.game.guiMgr.CameraSize;
-            // The enter button sits 60 units above the cancel button.
-            this.buttonEnter.transform.localPosition = this.buttonCancle.transform.localPosition + new Vector3(0f, 60f, 0f);
+            // The border is scaled like the position, so both are in UI units when compared.
+            Vector3 position = vector2 * App.game.guiMgr.CameraSize;
+            Vector2 border = this.ScreenBorder * App.game.guiMgr.CameraSize;
+            this.buttonCancle.transform.localPosition = keepInBorder(position, border);
+            // The enter button sits `ButtonGap` units above the cancel button.
+            this.buttonEnter.transform.localPosition = this.buttonCancle.transform.localPosition + new Vector3(0f, ButtonGap, 0f);
+        }
+
+        /// <summary>
+        /// Limits a cancel button position to an area of size `border` centred on (0,0). The top
+        /// limit is lowered by `ButtonGap` so that the enter button above it fits as well and the
+        /// two never overlap. The z value is returned unchanged.
+        /// </summary>
+        public static Vector3 keepInBorder(Vector3 position, Vector2 border)
+        {
+            float halfWidth = border.x / 2f;
+            float halfHeight = border.y / 2f;
+            // Example with a 900x540 border: x stays within -450 and 450, y within -270 and 210.
+            position.x = Mathf.Clamp(position.x, -halfWidth, halfWidth);
+            position.y = Mathf.Clamp(position.y, -halfHeight, halfHeight - ButtonGap);
+            return position;
+        }
+
+        /// <summary>
+        /// Shows or hides both buttons. `LateUpdate` calls this every frame, so objects that are
+        /// already in the wanted state are left alone.
+        /// </summary>
+        private void showButtons(bool show)
+        {
+            if (this.buttonCancle.activeSelf != show)
+            {
+                this.buttonCancle.SetActive(show);
+            }
+            if (this.buttonEnter.activeSelf != show)
+            {
+                this.buttonEnter.SetActive(show);
+            }
         }
 
         /// <summary>
@@ -389,6 +464,8 @@
                 this.ScreenSize /= 2f;
                 this.CountScreen = 2f;
             }
+            // Leaves a margin of 5 percent of the screen on each side, which `LateUpdate` keeps
+            // the button positions out of.
             this.ScreenBorder = this.ScreenSize * 0.9f;
             // The buttons belong to the `CounterpartDoor` view, which must have set its `Instance`
             // before this frame starts.
